The 球星 view always shows every 球星 the server returns in one long list. Each row already carries a 分类, but a player who wants to see only one has to scroll through all the others. Let the player narrow the list to a single 分类, choosing among those present in the latest reply, or go back to all. Until something is chosen, the rows and their order stay as today. The choice should survive reopening the view, and fall back to all rows when the chosen 分类 is no longer in the reply. Rows without a 分类 appear only under all.

The reply handler empties ItemList, then turns each entry into a row and appends it directly to that same list. The bound list is therefore the only place the rows exist, and it always holds everything that came back. Nothing lets the player look at part of it, even though each row has its own 分类 value. That is the gap I want to close.

The first consequence is that the rows need a second home. If I narrowed ItemList by taking rows out of it, they would be gone until the next reply, and going back to all rows would mean asking the server again. So I keep a private list, 全部球星, with every row of the latest reply in server order, and treat ItemList as what is currently shown. ItemList itself stays the same object with the same name and type, because the scene is probably bound to it and other code may read it.

The code itself suggests an alternative: send the list operation again with a 分类 argument, as the detail request does with a row Id. I reject that. It would need the server to understand a new parameter, and the client already holds all the data. Filtering locally leaves the protocol alone and makes a choice take effect at once.

Another option is a visibility flag on each row, leaving the list full. That pushes the work into the row template, and hidden rows might still take up layout space depending on how the scene is built. Refilling ItemList needs only Clear and Add, which the handler already relies on, and any existing binding follows along without a change to the row template.

For the choices I prefer a bindable 分类列表 over a fixed set of buttons. The 分类 is a string that comes with the data, so hard-coding its values would break as soon as a new one appears. Each entry holds its display name, whether it is selected, and a command, in the same BindableObject style as the rows. The entry for all rows has a null key and is created right after the lists are cleared, so it always comes first; the others follow in the order they first turn up in the reply.

Using null as the key for all rows, instead of the label 全部, matters slightly. If the server ever sent a 分类 literally called 全部, the two would remain separate entries, since the comparison is on the key and not on the shown name. A row whose 分类 is null or empty gets no entry of its own, because a nameless button would help nobody. Such a row still goes into 全部球星 and is shown whenever no 分类 is chosen.

Take a reply with three entries, 甲 with 分类 SSR, 乙 with SR and 丙 with SSR. Under the present lines ItemList ends as 甲, 乙, 丙, and that is all the player can get. Under the new lines, with nothing chosen, ItemList is still 甲, 乙, 丙, and 分类列表 reads 全部, SSR, SR with 全部 selected. Running the SR command leaves 乙 alone in ItemList; running SSR gives 甲, 丙; running 全部 brings back the three rows in their first order.

The view asks for the list on every show, so what happens to the choice on the next reply has to be settled. I keep it in 当前分类, which the handler does not reset. If SR is chosen and the same three entries arrive again, 乙 is added as it is parsed, 甲 and 丙 are only remembered, and the fresh SR entry is created already marked as selected. Resetting on each reply would make the player choose again after every reopening, which is tiresome when moving in and out of the view.

Keeping the choice opens one trap. Suppose SR is chosen and the next reply holds only 甲 and 丙. No SR entry is built, so the player would face an empty list with nothing marked as selected. After parsing, the handler therefore looks up the current choice among the entries, and if it is missing selects all rows, which refills ItemList with 甲 and 丙. A reply without key 1 goes the same way: the rows stay empty as they do today, and the only entry left is 全部, selected.

I add rows to ItemList during the loop instead of filling it once at the end. A filling pass afterwards would be a little tidier, but if a malformed element throws halfway, the rows parsed before it are in ItemList today, and a late pass would lose them. Adding as I go keeps that outcome when nothing is chosen. The same small method decides whether a row is shown both during parsing and when the choice changes, so the two cannot drift apart.

Choosing an entry changes the 选中 flag on the existing entries and does not rebuild 分类列表. That way the entry whose command is running stays in place, and the bound buttons are not recreated on every click. The row objects are reused too, so each row keeps its command and still asks for its own details by Id after any number of changes.

Two comments have to move with the behaviour. The one above the clearing step speaks of a single list, and the summary on ItemList says that only the reply handler refills it, which stops being true once a choice can do so as well. The header gains a short remark on the narrowing. The scene still has to bind 分类列表 to some buttons before a player can use it; until then nothing can change the choice and the view shows all rows as now.

A test should pin down the unfiltered case first: the same rows in the same order as the reply. Then it should choose SR and check both ItemList and the 选中 flags, feed a second reply that still contains SR and see that the choice holds, and feed a third without it and see all rows return. A row with a missing 分类 should show under 全部 and create no entry, and a reply without key 1 should leave no rows and just the one entry.

@@ -5,6 +5,8 @@
  * each entry into an ItemViewModel. Each row carries a command that asks the server for that
  * entry's details by its ObjectId, so the details reach 球星详情视图 through its own sub-event and not
  * through this class.
+ * The shown rows can be narrowed to one 分类. All rows of the last reply are kept, so a change of
+ * 分类 refills the bound list locally and asks the server for nothing.
  */
 using Doozy.Runtime.Common.Extensions;
 using Doozy.Runtime.UIManager.Containers;
@@ -42,9 +44,13 @@
     }
     private void On洪荒_球星列表(EventData response)
     {
-        // The list is cleared before parsing, so a reply without key 1 leaves it empty instead of
-        // keeping old rows.
+        // Everything built from the last reply is cleared before parsing, so a reply without key 1
+        // leaves no old rows and no old 分类 entries.
         ItemList.Clear();
+        全部球星.Clear();
+        分类列表.Clear();
+        // The entry for all rows is added first, so it always leads the list.
+        添加分类(null);
 
         if (response.Parameters.TryReadDic<System.Collections.IList>( 1, out System.Collections.IList data))
         {
@@ -71,8 +77,15 @@
                 // vm is declared inside the loop, so each lambda captures its own row and a click
                 // sends that row's Id, not the last row's.
                 vm.按钮 = new DelegateCommand(() => { 点击按钮(vm); });
-                this.ItemList.Add(vm);
+                加入球星(vm);
             }
+        }
+
+        // The chosen 分类 may be gone from this reply. Showing all rows then avoids an empty list
+        // with no selected entry.
+        if (查找分类(当前分类) == null)
+        {
+            选择分类(null);
         }
     }
 
@@ -82,6 +95,66 @@
         // Only the Id is sent. The details come back as the 洪荒_球星详情 sub-event.
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_球星详情, vm.Id);
     }
+
+    //记录一条球星数据，符合当前分类时显示
+    private void 加入球星(ItemViewModel vm)
+    {
+        全部球星.Add(vm);
+        // A row without a 分类 gets no entry of its own and is shown only under 全部.
+        if (!string.IsNullOrEmpty(vm.分类))
+        {
+            添加分类(vm.分类);
+        }
+        显示球星(vm);
+    }
+
+    private void 显示球星(ItemViewModel vm)
+    {
+        if (当前分类 == null || vm.分类 == 当前分类)
+        {
+            ItemList.Add(vm);
+        }
+    }
+
+    private 分类ViewModel 查找分类(string 键)
+    {
+        foreach (分类ViewModel item in 分类列表)
+        {
+            if (item.键 == 键)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    private void 添加分类(string 键)
+    {
+        if (查找分类(键) != null)
+        {
+            return;
+        }
+        分类ViewModel item = new 分类ViewModel { 键 = 键, 名字 = 键 ?? "全部", 选中 = 键 == 当前分类 };
+        item.按钮 = new DelegateCommand(() => { 选择分类(键); });
+        分类列表.Add(item);
+    }
+
+    //切换分类，只用已有数据重新填充列表
+    private void 选择分类(string 键)
+    {
+        当前分类 = 键;
+        foreach (分类ViewModel item in 分类列表)
+        {
+            item.选中 = item.键 == 键;
+        }
+
+        ItemList.Clear();
+        foreach (ItemViewModel vm in 全部球星)
+        {
+            显示球星(vm);
+        }
+    }
+
     public override void OnShowStart()
     {
         Debug.LogFormat("请求球星列表");
@@ -89,9 +162,21 @@
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_球星列表);
     }
     /// <summary>
-    /// The bound list is cleared and refilled in place by the reply handler and is never replaced.
+    /// The rows shown for the current 分类. The bound list is cleared and refilled in place by the
+    /// reply handler and by a change of 分类, and is never replaced.
     /// </summary>
     public ObservableList<ItemViewModel> ItemList { get; } = new ObservableList<ItemViewModel>();
+
+    /// <summary>
+    /// The choices for narrowing ItemList: 全部 first, then each 分类 in order of first appearance.
+    /// </summary>
+    public ObservableList<分类ViewModel> 分类列表 { get; } = new ObservableList<分类ViewModel>();
+
+    //最近一次回复的全部球星，保持服务器顺序
+    private readonly List<ItemViewModel> 全部球星 = new List<ItemViewModel>();
+
+    //当前分类，null 表示全部
+    private string 当前分类;
 
     public class ItemViewModel : BindableObject
     {
@@ -134,4 +219,24 @@
         ICommand _按钮;
         public ICommand 按钮 { get => _按钮; set => SetProperty(ref _按钮, value); }
     }
+
+    public class 分类ViewModel : BindableObject
+    {
+        /// <summary>
+        /// The 分类 value that rows are compared with, or null for all rows. It raises no change notice.
+        /// </summary>
+        public string 键;
+
+        //显示名字
+        string _名字;
+        public string 名字 { get => _名字; set => SetProperty(ref _名字, value); }
+
+        //是否为当前分类
+        bool _选中;
+        public bool 选中 { get => _选中; set => SetProperty(ref _选中, value); }
+
+        //切换到此分类
+        ICommand _按钮;
+        public ICommand 按钮 { get => _按钮; set => SetProperty(ref _按钮, value); }
+    }
 }
